The spawner gives no way to find out how many enemies are still left to kill before the level 4 objective is met. A HUD or objective text has to rebuild this from seven counters and private instances. The spawner should report that remaining total itself.

Right now progress is tracked only internally. Each slot has a public instantiateCounter that starts at 1 and rises to 5 as replacements spawn. It also has a private enemyIns that goes null, through Unity's overloaded ==, once the instance is destroyed. The only outward signal is the one-time Level4Objectives increment and AllEnemy_Bool, and that flag is reset to false in the frame it is first set, then stays true on later frames. So nothing outside can show "12 enemies left", and outside code cannot read the instances at all.

I want a read-only public property that adds up, over all seven slots, what is still to be killed. For each slot that is the spawns it has left before the cap of 5, plus one if its current instance is alive. A small static helper works this out for one counter/instance pair. The property calls it seven times, following the file's one-field-per-slot layout. I leave the all-dead check in Update as it is and do not rewrite it in terms of the new total. The counters are public and could be set from the inspector, so the two forms would not match for out-of-range values, and the objective logic should not move.

Some examples. After Start every counter is 1 and every instance is alive, so each slot gives 4 + 1 and the total is 35, which matches the five-per-slot cap. A slot with counter 3 and a live enemy gives 2 + 1 = 3. In the frame after that enemy dies, before Update respawns it, the slot gives 2 + 0. After the respawn the counter is 4 and the slot gives 1 + 1. So the total drops by exactly one per kill. When all counters are 5 and all instances are null, it is 0. That is the same state in which Update counts the objective. Before Start runs the counters are 0 and the instances null, which gives 5 per slot, also 35. The helper clamps at 0 so a counter above 5 cannot subtract.

The file header should mention the new total. A test should check 35 right after Start, then destroy one instance and check 34.

@@ -3,7 +3,7 @@
  * when destroyed, up to five instances per slot. Start spawns the first of each and sets every
  * counter to 1. Update respawns any slot whose instance is gone while its counter is below 5. Once
  * all seven counters reach 5 and all seven instances are gone, GameController.Level4Objectives is
- * incremented a single time.
+ * incremented a single time. RemainingEnemies reports how many kills are still needed in total.
  */
 using UnityEngine;
 
@@ -49,6 +49,27 @@
     /// </summary>
     bool objectiveFlag = true;
     public bool AllEnemy_Bool;
+
+    /// <summary>
+    /// Enemies still to be killed across all seven slots: each live instance plus the spawns its
+    /// slot has left before the cap of 5. Starts at 35 and is 0 once every slot is exhausted.
+    /// </summary>
+    public int RemainingEnemies
+    {
+        get
+        {
+            return SlotRemaining(instantiateCounter1, enemyIns1) + SlotRemaining(instantiateCounter2, enemyIns2)
+                + SlotRemaining(instantiateCounter3, enemyIns3) + SlotRemaining(instantiateCounter4, enemyIns4)
+                + SlotRemaining(instantiateCounter5, enemyIns5) + SlotRemaining(instantiateCounter6, enemyIns6)
+                + SlotRemaining(instantiateCounter7, enemyIns7);
+        }
+    }
+
+    private static int SlotRemaining(int counter, GameObject instance)
+    {
+        int left = counter < 5 ? 5 - counter : 0;
+        return instance != null ? left + 1 : left;
+    }
 
     
     public void Start()
